The DingTalk grant tests can fail in confusing ways when the local DingTalk stub server does not come up. If the server process exits early, for example because its script fails to build, the tests still run against nothing. If it starts but never answers, the run hangs forever. Startup should instead stop with a clear error that says the server failed or did not answer in time.

The static initializer starts the stub server with dotnet run and then polls it in a single while condition. The loop keeps going while `!server.HasExited` holds and the GET to the local port has not completed successfully. That condition treats two different outcomes the same way: the server answering, and the server process dying. Both end the loop, and `Start` then boots the ABP module and hands back the provider as if everything were fine. The loop also has no upper bound. A server that stays alive but never binds the port, or a build that stalls, keeps the static initializer sleeping in 500 ms steps forever. On top of that, every iteration creates a new `HttpClient`, uses it with the default 100-second timeout, and never disposes it.

Take two example runs. In the first, the stub script has a compile error and dotnet exits with code 1. Today `server.HasExited` becomes true, the loop ends, and every test goes on to call `ValidateAsync`. The DingTalk client calls are then probably refused, so the tests fail with errors that point at grant validation and not at the server. With the change, the wait sees a failed poll, finds the process has exited, and throws an `InvalidOperationException` that reports exit code 1. Because this happens inside the static initializer, every test fails with that message wrapped in a `TypeInitializationException`. In the second run, the process stays up but never answers. Today the run hangs. With the change, a `TimeoutException` is thrown once the two-minute deadline passes.

I'm moving the waiting into a small helper next to `Start`, because a one-line condition has no room to throw different errors for "exited" and "timed out". The poll itself stays as it is, with `GetAsync(...).ContinueWith(t => t.IsCompletedSuccessfully).Result`, so any HTTP answer still counts as ready, just as it does now. I check `HasExited` only after a failed poll. This keeps today's behaviour when something already answers on the port: if a leftover server from an earlier run is listening and the new process exits because the port is taken, the tests still go ahead against the server that answers. That is the same result as before. The exit code is read only after `HasExited` is true, so it is always available at that point.

The deadline has to allow for dotnet run compiling the script on a cold machine, so I use two minutes and not a few seconds. A single `HttpClient` with a five-second timeout replaces the client created on every iteration. One stuck request can then no longer hold the loop for the default 100 seconds and push it far past the deadline, and the client is disposed when the wait ends. The port string stays exactly as it is. The environment variable, the process arguments and the exit handler that kills the process tree are left alone.

No assertions change. The theories still send the same codes and expect the same subjects and error descriptions. When the server is healthy, the only difference is that the initializer waits through the helper. When the server is broken, the run now fails at startup with the real cause.

@@ -26,10 +26,28 @@
         // Kills the whole process tree at exit, because dotnet run starts the server as a child of
         // the dotnet process.
         AppDomain.CurrentDomain.ProcessExit += (_, _) => server.Kill(true);
-        while (!server.HasExited && !new HttpClient().GetAsync("http://127.0.0.1:5101").ContinueWith(t => t.IsCompletedSuccessfully).Result) Thread.Sleep(500);
+        WaitForServer(server);
         var app = AbpApplicationFactory.Create<AbpIdentityServerDingTalkModule>(o => o.Configuration.BasePath = Path.GetFullPath("../../../../example"));
         app.Initialize();
         return app.ServiceProvider;
+    }
+
+    // Polls the server until it answers. Throws when the process exits first or does not answer in
+    // time, so a broken server stops the run with its own error instead of hanging or letting each
+    // test fail with an unrelated grant error.
+    static void WaitForServer(Process server)
+    {
+        using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
+        // dotnet run may have to build the script first, so allow a generous start-up time.
+        var deadline = DateTime.UtcNow.AddMinutes(2);
+        while (!client.GetAsync("http://127.0.0.1:5101").ContinueWith(t => t.IsCompletedSuccessfully).Result)
+        {
+            if (server.HasExited)
+                throw new InvalidOperationException($"The stub server exited with code {server.ExitCode} before it answered.");
+            if (DateTime.UtcNow > deadline)
+                throw new TimeoutException("The stub server did not answer within two minutes.");
+            Thread.Sleep(500);
+        }
     }
 
     static async Task<GrantValidationResult> SignIn(string code, string grantType = "dingtalk")
